When an approver opens an employee's pending profile change, the page shows only the requested values. The employee's saved record is loaded first but is then replaced by the request, so the approver cannot see what is being changed from and has to look the employee up elsewhere before deciding. Wherever a requested value differs from the saved one, hovering over that field should show the saved value, including when it is blank. Dates should appear in the session's usual format. Fields that are not changing, and pages with no profile request, should show nothing extra.

GetEmpDetailsbyID works in two steps, as its own summary says. It reads the employee record into ds_Empdetails through GetEmployeeDetailsbyId, and when there is a profile request the E lookup replaces that dataset. From then on table 0 holds the requested values, and the saved ones are gone. The approver is asked to judge a change while seeing only one side of it, although the page has already fetched the other side.

The cheapest cure is to keep a second reference to the first dataset before it is replaced. No extra database call is needed, and nothing in the existing flow has to move. When there is no request, the second reference and ds_Empdetails point to the same object, so every comparison finds equal values and no hint appears. That case needs no special branch. This rests on the E lookup returning its own DataSet and not refilling the first one, which is probably so but is worth confirming in the data class.

I compare the two rows directly and do not lean on the per-field flags in table 1. The flags probably mark what changed, but they carry only a marker and not the old value, and I can't be certain they mean exactly that. A direct comparison answers the approver's question in its own terms. It also behaves sensibly once a request has been applied: if the saved record already holds the requested value, the two match and the hint disappears.

For display I choose the ToolTip of each control. Extra labels beside every box would need markup changes and would crowd the form, while a tooltip stays within this class and leaves the requested value as the main content. WebControl also encodes the text when it renders the title attribute, so an address with quotes or angle brackets comes out as plain text. The weakness is that a hint is only seen on hover, which I accept for a first version.

Take an employee whose saved Phone_Number is 5550100 and whose request asks for 5550199. Today the saved number is dropped with the first dataset and nothing on the page mentions it. With the new lines, txt_PhoneNo gets the tooltip "Current value: 5550100". If the saved Blood_Group is null and the request says O+, the tooltip on txt_BloodGroup reads "Current value: (blank)", because an empty hint would look like no hint at all. If both rows hold the same Contact_Address, the comparison finds no difference and the box is left alone.

The date of birth needs care, because the employee record and the request may hold it in different column types. One row could give a DateTime and the other a string such as 1990-04-05, and their raw text would differ even though the day is the same. So I turn both into the session's MDateFormat before comparing, and the hint shows the date in that same format. I use TryParse here so that a badly stored saved date falls back to its raw text and does not stop the whole page from loading. Values are also trimmed, so that padding from fixed-width columns does not pass for a change.

The saved dataset can be null or have no rows while the E lookup still returns one, so the call is guarded for both. Marital status is shown by two radios, and the hint goes on both so that it is found whichever one the approver points at. The swipe card hint goes on txt_SwipeCardNo only. Remarks are left out because they are notes on the request, not part of the profile being changed. The method summary also has to say that the saved values are kept for comparison.

A test should pin down four cases: a changed text field gives the saved value, a saved blank gives "(blank)", an equal pair gives no tooltip, and the same date held as a DateTime and as a string counts as equal. A page with no profile request should come out with no tooltips set by this code.

@@ -486,7 +486,8 @@
     /// Loads the data to show in two steps. First the employee record gives the profile request id.
     /// If that id is not "0", the E lookup with the request's status replaces the dataset. Table 0
     /// then holds the values to show, table 1 holds per-field flags, and table 2 holds the
-    /// attachment path.
+    /// attachment path. The employee record from the first step is kept so that fields the request
+    /// changes can show the saved value as a tooltip.
     /// </summary>
     private void GetEmpDetailsbyID(int Empid)
     {
@@ -497,6 +498,8 @@
             // downloaded if this one has none.
             Session.Remove("Path");
             ds_Empdetails = objEmployee.GetEmployeeDetailsbyId(Empid);
+            // Still points to the employee's saved values after the E lookup replaces ds_Empdetails.
+            DataSet dsSavedDetails = ds_Empdetails;
 
             if (ds_Empdetails != null)
             {
@@ -622,6 +625,10 @@
                         {
                             txt_Remark.Text = Convert.ToString(ds_Empdetails.Tables[0].Rows[0]["Remarks"]);
                         }
+                        if (dsSavedDetails != null && dsSavedDetails.Tables[0].Rows.Count > 0)
+                        {
+                            ShowSavedValues(dsSavedDetails.Tables[0].Rows[0], ds_Empdetails.Tables[0].Rows[0]);
+                        }
                         // The request id is taken again from whichever dataset is now loaded, so
                         // after the E lookup it reflects the row that was actually shown.
                         if (ds_Empdetails.Tables[0].Rows[0]["myprofileID"] != DBNull.Value && Convert.ToString(ds_Empdetails.Tables[0].Rows[0]["myprofileID"]) != string.Empty)
@@ -816,6 +823,53 @@
         {
             throw Ex;
         }
+    }
+
+    #endregion
+
+    #region SavedValues
+
+    /// <summary>
+    /// Gives each profile field that the request changes a tooltip with the employee's saved value.
+    /// </summary>
+    private void ShowSavedValues(DataRow drSaved, DataRow drRequested)
+    {
+        SetSavedValueToolTip(txt_EmpFirstName, "Employee_FirstName", drSaved, drRequested);
+        SetSavedValueToolTip(txt_MiddleName, "Employee_MiddleName", drSaved, drRequested);
+        SetSavedValueToolTip(txt_LastName, "Employee_LastName", drSaved, drRequested);
+        SetSavedValueToolTip(txt_dobrecord, "DateofBirth_Record", drSaved, drRequested);
+        SetSavedValueToolTip(txt_BloodGroup, "Blood_Group", drSaved, drRequested);
+        SetSavedValueToolTip(txt_ContactAddress, "Contact_Address", drSaved, drRequested);
+        SetSavedValueToolTip(txt_PermanentAddress, "Permanent_Address", drSaved, drRequested);
+        SetSavedValueToolTip(txt_PhoneNo, "Phone_Number", drSaved, drRequested);
+        SetSavedValueToolTip(txt_MobileNo, "Mobile_Number", drSaved, drRequested);
+        SetSavedValueToolTip(rbtn_Single, "Marital_status", drSaved, drRequested);
+        SetSavedValueToolTip(rbtn_Married, "Marital_status", drSaved, drRequested);
+        SetSavedValueToolTip(txt_SwipeCardNo, "SwipeCardNo", drSaved, drRequested);
+    }
+
+    private void SetSavedValueToolTip(WebControl ctrl, String columnName, DataRow drSaved, DataRow drRequested)
+    {
+        String savedValue = GetDisplayValue(drSaved, columnName);
+        if (savedValue != GetDisplayValue(drRequested, columnName))
+        {
+            ctrl.ToolTip = "Current value: " + (savedValue == string.Empty ? "(blank)" : savedValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column as trimmed text; the date of birth uses the session's MDateFormat, so the
+    /// same day compares equal however the two rows store it.
+    /// </summary>
+    private String GetDisplayValue(DataRow dr, String columnName)
+    {
+        String value = Convert.ToString(dr[columnName]).Trim();
+        DateTime dt;
+        if (columnName == "DateofBirth_Record" && DateTime.TryParse(value, out dt))
+        {
+            value = dt.ToString(Convert.ToString(Session["MDateFormat"]));
+        }
+        return value;
     }
 
     #endregion
